The undo history for bar and mat editing always holds exactly 64 steps, and that depth is fixed for every history. A large position file keeps one history per position, so all of them pay for 64 slots even where a few would do. Other editing sessions may want a deeper history. The depth should be choosable when a history is created. It should also be possible to change it on an existing history without losing the current step. Code that creates histories without saying anything must keep today's behaviour of 64 steps.

Today the slot array is created in a field initializer from a private constant, `MaxUndoRuwa = 64`. Both `InitUndo(int)` and `InitUndo(stb, er)` allocate a fresh array of `MaxUndoRuwa` entries. Nothing outside the class can influence that number, so every `clsUndoRuwa` and every `clsPosUndo` gets 64 slots. The editor probably creates one `clsPosUndo` per position: it allocates `new clsPosUndo[n]` and fills it with `new clsPosUndo()`. That call has to keep compiling and keep giving 64 steps.

The least intrusive approach keeps the name `MaxUndoRuwa` but turns it into an instance field. That way the two `InitUndo` overloads, which read `MaxUndoRuwa` when they reallocate, pick up the per-instance depth without being touched. An instance field cannot be read from a field initializer, so the array allocation moves into a constructor. I add a public constant `DefaultMaxUndoRuwa = 64` and a parameterless constructor that chains to `clsUndoRuwa(int AnzahlSchritte)`. The existing `new clsPosUndo()` calls therefore still end up with 64 slots. A read-only property `MaxSchritte` lets callers ask for the current depth.

I considered making the depth a parameter of `InitUndo`. I dropped that because several `InitUndo` overloads exist and all would need a new variant. Depth is also a property of the history, not of a single reset. A constructor argument plus one explicit method to change it later keeps the `InitUndo` signatures as they are.

`clsPosUndo` inherits from `clsUndoRuwa`, but C# does not inherit constructors. I therefore give it a parameterless constructor and one that takes `AnzahlSchritte` and passes it to the base. Without the second one, position histories, which are the main reason for a smaller depth, could not use the option.

The smallest valid depth is 1. `InitUndo(stb, er)` always writes slot 0, and `AddUndo` needs at least that slot. With depth 1 the full-history branch still works. The pointer goes from 0 to 1, which is `>=` the length, so the shift loop over `i = 1 .. Length-1` runs zero times. The pointer drops back to 0 and the new step replaces slot 0. Redo is then disabled in every result except GetUndo's, because `PtrUndoRuwa + 1 >= Length`. Undo is also always disabled, because the pointer is 0. That is consistent: a one-step history simply remembers the latest state. A depth below 1 is a caller error, so both the constructor and the resize method throw `ArgumentOutOfRangeException`. That exception comes from `System`, which the file already imports.

Changing the depth at runtime is the more delicate part. `SetMaxSchritte` must keep the current step and the invariant that slots after the newest step are null. `GetResult`, `AddUndo` and `GetRedu` rely on that invariant to decide redo. I compute an offset, `Versatz = PtrUndoRuwa - (AnzahlSchritte - 1)`, clamped at 0. That is the number of oldest steps that must be dropped so the current step lands inside the new array. Slots from `Versatz` onward are copied into the new array until either the old array or the new one ends. The pointer is then reduced by `Versatz`. Moving the `clsUndoItem` references instead of copying them is safe, because the old array is discarded at once.

Two examples show the effect. Take a history of depth 64 with the pointer at 10 and slots 0 to 14 filled, shrunk to 4. `Versatz` is 7, slots 7 to 10 become 0 to 3, and the pointer becomes 3. The redo steps 11 to 14 no longer fit. `PtrUndoRuwa + 1 >= 4` now reports redo as disabled, and undo stays enabled. Now take the pointer at 2 with slots 0 to 4 filled, shrunk to 4. `Versatz` is 0, so slots 0 to 3 are kept, the pointer stays 2, and slot 3 is still available as one redo step. Growing works too: from 64 to 128 with the pointer at 63, everything is copied, the pointer stays 63, and slot 64 is null, so redo stays off. Under the present code none of this is possible, and every history stays at 64.

For a history reset with `InitUndo(int PtrUndo)`, all slots are null and only null references are copied. The pointer is only adjusted if it lay beyond the new depth. That reset already requires a later data `InitUndo` before use, and that requirement does not change.

Two comments become inaccurate. The file header speaks of a fixed history of up to 64 snapshots. The full-history example in `AddUndo` quotes the pointer values 63 and 64 as if they were always true. I reword the header to say that 64 is the default and that the depth can be chosen. The example is kept but now says it describes the default depth of 64. The slot-array comment still says "MaxUndoRuwa entries", and that stays correct.

A test should pin down several things. `new clsPosUndo()` reports `MaxSchritte` 64 and, after 65 distinct `AddUndo` calls, the pointer is 63. A depth-1 history never enables undo, and enables redo only in the result of `GetUndo`. The two shrink examples give exactly the pointers and redo flags computed above. A depth of 0 throws. `GetRedu` after a shrink that cut the redo branch must not be called, because `ReduEnabled` is already false in that case, which matches how the method is meant to be used today.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed history of up to 64 input snapshots for bar and mat editing, supporting undo and
- * redo. Each slot holds one snapshot: a copy of the input fields, the Stabstahl array and the
+ * Keeps a history of input snapshots for bar and mat editing, supporting undo and redo. The depth
+ * is 64 steps by default and can be chosen per instance, at construction or later with
+ * SetMaxSchritte. Each slot holds one snapshot: a copy of the input fields, the Stabstahl array and the
  * Kantung array. PtrUndoRuwa marks the current snapshot. AddUndo stores a new step after the
  * pointer and erases everything beyond it. GetUndo and GetRedu move the pointer and copy that slot
  * back into the caller's objects. Every result reports the pointer and whether undo and redo are
@@ -21,13 +22,46 @@
         /// Slot array of MaxUndoRuwa entries; slots after the newest step are null, and the redo
         /// checks test for exactly that.
         /// </summary>
-        private clsUndoItem[] UndoRuwa = new clsUndoItem[MaxUndoRuwa];
-        private const int MaxUndoRuwa = 64;
+        private clsUndoItem[] UndoRuwa;
+        /// <summary>
+        /// Depth used by the parameterless constructor.
+        /// </summary>
+        public const int DefaultMaxUndoRuwa = 64;
+        /// <summary>
+        /// Number of slots of this history; set by the constructor, changed only by SetMaxSchritte.
+        /// </summary>
+        private int MaxUndoRuwa;
         /// <summary>
         /// Index of the current step, from 0 up to UndoRuwa.Length - 1; 0 means undo is reported as
         /// disabled.
         /// </summary>
         private int PtrUndoRuwa;
+
+        /// <summary>
+        /// Creates a history with the default depth of DefaultMaxUndoRuwa steps.
+        /// </summary>
+        public clsUndoRuwa() : this(DefaultMaxUndoRuwa)
+        {
+        }
+
+        /// <summary>
+        /// Creates a history with the given number of steps; at least one step is required.
+        /// </summary>
+        public clsUndoRuwa(int AnzahlSchritte)
+        {
+            if (AnzahlSchritte < 1)
+                throw new ArgumentOutOfRangeException("AnzahlSchritte");
+            this.MaxUndoRuwa = AnzahlSchritte;
+            this.UndoRuwa = new clsUndoItem[AnzahlSchritte];
+        }
+
+        /// <summary>
+        /// Number of steps this history can hold.
+        /// </summary>
+        public int MaxSchritte
+        {
+            get { return this.MaxUndoRuwa; }
+        }
 
         /// <summary>
         /// Setzt den Stabstahl für Betonstahlkörbe (NoMatte=true)
@@ -50,6 +84,32 @@
             // Nothing is stored here, so the slot at the pointer stays null until a step is
             // written into it.
             this.UndoRuwa = new clsUndoItem[MaxUndoRuwa];
+        }
+
+        /// <summary>
+        /// Changes the depth of the history while keeping the current step. When the new depth is
+        /// smaller, the oldest steps are dropped until the current step fits, and redo steps that
+        /// no longer fit after it are dropped; the pointer moves down by the dropped old steps.
+        /// </summary>
+        public void SetMaxSchritte(int AnzahlSchritte)
+        {
+            if (AnzahlSchritte < 1)
+                throw new ArgumentOutOfRangeException("AnzahlSchritte");
+
+            // Number of oldest steps that must go so the current step lands inside the new array.
+            int Versatz = this.PtrUndoRuwa - (AnzahlSchritte - 1);
+            if (Versatz < 0)
+                Versatz = 0;
+
+            clsUndoItem[] NeuUndoRuwa = new clsUndoItem[AnzahlSchritte];
+            for (int i = Versatz; i < this.UndoRuwa.Length && i - Versatz < AnzahlSchritte; ++i)
+            {
+                NeuUndoRuwa[i - Versatz] = this.UndoRuwa[i];
+            }
+
+            this.UndoRuwa = NeuUndoRuwa;
+            this.MaxUndoRuwa = AnzahlSchritte;
+            this.PtrUndoRuwa = this.PtrUndoRuwa - Versatz;
         }
 
         /// <summary>
@@ -307,9 +367,9 @@
                 // The new step goes right after the current one, which drops any redo branch
                 // below.
                 ++this.PtrUndoRuwa;
-                // Full history example: the pointer is at 63 and becomes 64, so slots 1 to 63 are
-                // copied into 0 to 62, dropping the oldest step. The pointer goes back to 63, and
-                // the new step replaces the old content of slot 63.
+                // Full history example with the default depth of 64: the pointer is at 63 and
+                // becomes 64, so slots 1 to 63 are copied into 0 to 62, dropping the oldest step.
+                // The pointer goes back to 63, and the new step replaces the old content of slot 63.
                 if (this.PtrUndoRuwa >= this.UndoRuwa.Length)
                 {
                     clsEingabeObvozo DummyEingabe = new clsEingabeObvozo();
@@ -644,6 +704,20 @@
         /// </summary>
         private AnzahlPosBez[] Bezeichnug = new AnzahlPosBez[0];
 
+        /// <summary>
+        /// Position history with the default depth.
+        /// </summary>
+        public clsPosUndo() : base()
+        {
+        }
+
+        /// <summary>
+        /// Position history with the given number of undo steps.
+        /// </summary>
+        public clsPosUndo(int AnzahlSchritte) : base(AnzahlSchritte)
+        {
+        }
+
         //------------------------------------------------------------------------------------------------------------
         /// <summary>
         /// Liefert die gesamte Anzahl der Position (auch beim setzen von: POS "BEZ", "F 335A", 3 ^ BEZEICHNUNG2 oder POSNUMMER
